The test helper that finds a line on the focused window's screen only ever returns the first line of a kind and text. When a window shows several buttons or labels with the same text, such as one "Remove" or "Edit" button per entry, a test cannot click any but the top one, and cannot check how many there are. Tests need to reach a later repeat, either by its position or by the entry it sits under. Existing calls must behave exactly as today, including the failure message that lists the screen.

Today `Find(kind, text)` walks `Host.Screen` and matches each line against `^#([0-9]+) kind "(.*)"`. It trims the captured text and returns the line number of the first line whose trimmed text equals the wanted text. If nothing matches, it throws an `InvalidOperationException` that says "No kind "text" on the screen:" and then dumps the whole screen. That covers labels and buttons that are unique on the screen, and the tests use it that way, for example `Host.Click(Find("button", "J07 Sharp"))`.

The gap appears as soon as a window repeats a text. Lists of entries often carry one action button per row with the same caption. Take a screen whose lines are `#4 label "J09 Orc"`, `#5 button "Remove"`, `#7 label "J10 Elf"` and `#8 button "Remove"`. `Find("button", "Remove")` returns "5", and nothing in the helper can give "8". A test that wants the second row can only click by a label path the host happens to accept, or it copies the regex into the test. There is also no way to assert that a list shows exactly two such buttons.

I want three things. The first returns all numbers in screen order. The second picks the n-th occurrence. The third picks the first matching line below an anchor line, such as the label naming the entry. Position and anchor are the two ways people describe which repeat they mean, and an anchor holds up better when rows are added above. I keep the names close to `Find`: `FindAll(kind, text)`, an overload `Find(kind, text, occurrence)` that counts from 1, and `FindBelow(anchorKind, anchorText, kind, text)`.

The matching rule must be one rule for all of them, or the helpers will drift apart. So I pull the per-line test out into a private `Number(line, kind, text)`. It applies the same pattern, the same `Trim()` and the same equality as today, and returns the number or null. The kind stays spliced into the pattern unescaped, as before. The kinds in use are plain words, and changing that is a different concern.

The failure text also has to be shared. A private `NotOnScreen(what)` builds `what + " on the screen:\n" + string.Join("\n", Host.Screen)`. The old message is "No " + kind + " \"" + text + "\" on the screen:\n" plus the joined screen, so calling it with "No kind "text"" reproduces that text exactly. Tests that print or inspect that message see nothing new.

`Find(kind, text)` itself becomes `Find(kind, text, 1)`. For the one-occurrence case the result is the same: the first matching line's number, or the same exception with the same text when there is none. The two-argument signature stays, so every existing call compiles against it unchanged. I use a separate overload rather than an optional parameter, because `Find` is the most used helper and an overload keeps its shape obvious.

I could have let `Find` stop early at the n-th match instead of collecting everything. But `FindAll` is wanted anyway for counting, and screens are a few dozen lines. Building the list and indexing it keeps the n-th lookup to a few lines, and the count in the error message comes free.

For occurrences the edge cases are a zero or negative index, no match at all, and too few matches. An index below 1 is a mistake in the test rather than a screen state, so it throws `ArgumentOutOfRangeException` naming `occurrence`. No match throws the familiar "No …" message, so asking for the third "Remove" on a screen with none reads the same as asking for the first. Too few matches throws "Only 2 button "Remove" on the screen, not 3, so none on the screen:" followed by the screen. That tells the reader at once whether the row is missing or the index is off.

For `FindBelow`, "below" means later in `Host.Screen`, not a higher line number. I do not know that the numbers follow screen order; they may well be control ids. So the helper walks the screen once. It looks for the first line that matches the anchor, then returns the first later line that matches the target. The anchor line itself is never a candidate, even if anchor and target are the same kind and text. If the anchor text repeats, the first one wins, which mirrors `Find`.

When `FindBelow` fails it distinguishes two cases. If the anchor is missing, it throws the plain "No anchorKind "anchorText"" message, the same as `Find` on the anchor would. If the anchor is present but nothing follows, it says "No kind "text" below anchorKind "anchorText"". Both still dump the screen through `NotOnScreen`.

On the example screen, `FindAll("button", "Remove")` gives "5" and "8". `Find("button", "Remove", 2)` gives "8", while `Find("button", "Remove")` still gives "5". `FindBelow("label", "J10 Elf", "button", "Remove")` gives "8", because the first "Remove" sits above that label. `FindBelow("label", "J11 Dwarf", "button", "Remove")` throws the "No label "J11 Dwarf"" message. Indentation is handled as before: a line `#9 button "   Remove"` counts as a third "Remove" for all of them, since the trim is shared.

`Host.Screen` is read several times in the n-th path, once for matching and again if a message is built. That is harmless if it holds the last frame, as the helpers that already read it twice suggest. The other helpers, `Lines`, `Focused`, `Printed`, `Bool`, `Record` and `Read`, are untouched. The two new private helpers go at the end of the class so that the public finding helpers stay together.

The tests that use these helpers should show a few things. With two equal buttons, `Find` with no index still returns the upper one, the overload with 2 returns the lower one, and `FindAll` has exactly two entries in screen order. `FindBelow` should skip a match above the anchor. An out-of-range index should report the count it found, and a missing text should keep the old message word for word.

@@ -84,18 +84,70 @@
             return Host.WindowTitles().Single(t => t.StartsWith("* ")).Substring(2);
         }
 
+        /// <summary>The numbers, in screen order, of every line of that kind whose text, without indentation, is that text.</summary>
+        public static List<string> FindAll(string kind, string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string line in Host.Screen)
+            {
+                string number = Number(line, kind, text);
+                if (number != null)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         /// <summary>The number of the first line of that kind whose text, without indentation, is that text.</summary>
         public static string Find(string kind, string text)
         {
+            return Find(kind, text, 1);
+        }
+
+        /// <summary>The number of the occurrence-th line, counted from 1 in screen order, of that kind whose text, without indentation, is that text.</summary>
+        public static string Find(string kind, string text, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+            }
+            List<string> numbers = FindAll(kind, text);
+            if (numbers.Count == 0)
+            {
+                throw NotOnScreen("No " + kind + " \"" + text + "\"");
+            }
+            if (occurrence > numbers.Count)
+            {
+                throw NotOnScreen("Only " + numbers.Count + " " + kind + " \"" + text + "\"" + " on the screen, not " + occurrence + ", so none");
+            }
+            return numbers[occurrence - 1];
+        }
+
+        /// <summary>The number of the first line of that kind and text that comes after the first line of the anchor's kind and text.</summary>
+        public static string FindBelow(string anchorKind, string anchorText, string kind, string text)
+        {
+            bool below = false;
             foreach (string line in Host.Screen)
             {
-                Match m = Regex.Match(line, "^#([0-9]+) " + kind + " \"(.*)\"");
-                if (m.Success && m.Groups[2].Value.Trim() == text)
+                if (!below)
                 {
-                    return m.Groups[1].Value;
+                    below = Number(line, anchorKind, anchorText) != null;
                 }
-            }
-            throw new InvalidOperationException("No " + kind + " \"" + text + "\" on the screen:\n" + string.Join("\n", Host.Screen));
+                else
+                {
+                    string number = Number(line, kind, text);
+                    if (number != null)
+                    {
+                        return number;
+                    }
+                }
+            }
+            if (!below)
+            {
+                throw NotOnScreen("No " + anchorKind + " \"" + anchorText + "\"");
+            }
+            throw NotOnScreen("No " + kind + " \"" + text + "\" below " + anchorKind + " \"" + anchorText + "\"");
         }
 
         /// <summary>A Boolean attribute as the editor makes one: its settings, no values yet.</summary>
@@ -122,6 +174,23 @@
         {
             return (PropertyBool)PropertyBase.FromSerialized(record.PropertyType, record.PropertySerialized);
         }
+
+        /// <summary>The line's number if it is of that kind and its text, without indentation, is that text; otherwise null.</summary>
+        private static string Number(string line, string kind, string text)
+        {
+            Match m = Regex.Match(line, "^#([0-9]+) " + kind + " \"(.*)\"");
+            if (m.Success && m.Groups[2].Value.Trim() == text)
+            {
+                return m.Groups[1].Value;
+            }
+            return null;
+        }
+
+        /// <summary>A failure to find something, followed by the whole screen.</summary>
+        private static InvalidOperationException NotOnScreen(string what)
+        {
+            return new InvalidOperationException(what + " on the screen:\n" + string.Join("\n", Host.Screen));
+        }
     }
 
     /// <summary>Every test class derives from this, so the project folder is current first.</summary>
